The memo and display tests only cover the simplest path. A first memo that is left open is checked to be saved and restored. Nothing checks the second memo's state, position or text across a restart. Nothing checks that a memo closed before exit stays closed. Nothing checks that the two memos at their default spots keep clear of each other. On the display side only Resolution 1 is exercised, so the ordinary display form and its Form_Color are untested. These cases should be pinned down so that a regression in any of them fails a test.

The first test opens the first memo with button1015, moves it to a second monitor and types a two-line text. It exits through the confirmation's button3 and then checks the settings file. Line 27 must start with "Memo1_Conf:opened" and line 28 must hold the text with its line break written as $|. After a restart the memo is visible at the same bounds, with the line break back as CR LF. The only thing it says about the second memo is that its field stays null when it was never opened. So the whole saving path for fm2 is unchecked. If the board wrote the second memo's state wrongly, every test here would still pass. The same holds if it reused the first memo's text or forgot its bounds.

I want a test that opens both memos, gives each its own text and restarts. It should show that each comes back with its own content and that fm2 keeps its bounds. I do not know the line numbers the second memo uses in the settings file. Guessing an index like 29 would make the test depend on a layout I have not confirmed. So I search the saved lines instead. One line must start with "Memo2_Conf:opened" and the file must contain the exact line "Memo2_Text:休診$|木曜". The $| encoding and the CR LF restore are taken from the first test and assumed to apply to the second memo as well. FormMemo2 probably exposes textBox1 in the same way FormMemo1 does, and that still has to be confirmed when the test is compiled. The first memo in that test gets "午前診療", a text without a line break. That shows one memo's text does not leak into the other after the restart.

Take the example input "休診\n木曜" in the second memo. Today nothing reads it back, so any outcome passes. With the new test it must be stored as "Memo2_Text:休診$|木曜" and reload as "休診\r\n木曜", the same conversion the first memo gets.

The opposite case is missing too. A memo that is opened and then closed before exit should not come back. Today no test closes a memo. A board that remembered "opened" from the click and never updated it would reopen the memo at every start, and no test would notice. The new test opens fm1, closes it, exits the same way and reads line 27. That is the line the first test proves carries Memo1_Conf. The line must not start with "Memo1_Conf:opened", and I pass the line itself as the message so a failure shows what was written. After the restart the field is either null or holds a form that is not visible. I accept both because I do not want to fix whether the board creates the memo lazily or up front.

The coverage test opens both memos and checks each against every visible board control, using RectangleToScreen so both sides are in screen coordinates. It never compares the memos with each other. If both default spots were the same point, one memo would hide the other and the test would still pass. I add one assertion after the loop that fm1's bounds do not intersect fm2's bounds, with a message naming the overlap. This sharpens the existing case and loosens nothing. Both Bounds values are already in screen coordinates, so no conversion is needed.

On the display side, the Resolution 1 test asserts that FormDSP1280 is shown and FormDSP is hidden. It also checks the 1280×1024 client area, the Maroon back colour, the department text and the Video-only textBox4. The other branch is never exercised. I add a test with "Resolution:0" and "Form_Color:Navy". FormDSP must be visible and take Navy as its back colour. FormDSP1280 must be null or hidden, for the same reason as the closed memo. I choose Navy rather than Maroon so that a form that kept a colour from an earlier run, or hard-coded Maroon, would fail. I do not assert a client size or label text for FormDSP because nothing in the file fixes those values.

For example, with "Resolution:1", "Form_Color:Maroon" the existing test expects FormDSP1280 in Maroon, and that stays. With "Resolution:0", "Form_Color:Navy" there is no check today. The new test expects formDSP to be visible with BackColor equal to Color.Navy and formDSP1280 to be absent or hidden.

The exit sequence in both new memo tests copies the first test exactly. Answer<ConfirmExit> presses button3 and then Click("button1006") triggers the exit, so they rely on the same assumption the existing comment notes. No new import is needed. Xunit's Assert.Contains with a predicate and with a value covers the searches, and File, Rectangle and Color are already imported. The header comment describes what the file checks, so I extend it to mention the closed memo, each memo kept on its own, the memos keeping clear of each other, and the second resolution.

No existing assertion changes. The first test's line indices, the fm2-null check and the Resolution 1 expectations all stay as they are. Every new check adds a case these tests did not pin down before.

@@ -1,8 +1,9 @@
 /*
  * Checks the memo windows and the patient display across restarts. An open memo's state, position
- * and text are written to the settings file on exit and restored by the next Open. The memos at
- * their default spots must leave every visible board control uncovered. The Resolution and
- * Form_Color settings choose the display form and its colour.
+ * and text are written to the settings file on exit and restored by the next Open, for each memo
+ * on its own. A memo closed before exit stays closed. The memos at their default spots must leave
+ * every visible board control and each other uncovered. The Resolution and Form_Color settings
+ * choose the display form and its colour, for both resolutions.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,47 @@
 
     [Theory]
     [Boards]
+    public void Both_open_memos_are_saved_on_exit_and_reopen_with_their_own_text(Type type)
+    {
+        Open(type);
+        Click("button1015");
+        Click("button1016");
+        Field<FormMemo1>("fm1").textBox1.Text = "午前診療";
+        Field<FormMemo2>("fm2").textBox1.Text = "休診\n木曜";
+        Rectangle where2 = Field<FormMemo2>("fm2").Bounds;
+        Answer<ConfirmExit>(c => c.button3.PerformClick());
+        Click("button1006");
+        string[] saved = File.ReadAllLines(Ini);
+        // The second memo's lines are searched for rather than taken at a fixed index.
+        Assert.Contains(saved, line => line.StartsWith("Memo2_Conf:opened"));
+        Assert.Contains("Memo2_Text:休診$|木曜", saved);
+        Open(type);
+        Assert.True(Field<FormMemo2>("fm2").Visible);
+        Assert.Equal(where2, Field<FormMemo2>("fm2").Bounds);
+        // Each memo gets its own text back, not the other's.
+        Assert.Equal("午前診療", Field<FormMemo1>("fm1").textBox1.Text);
+        Assert.Equal("休診\r\n木曜", Field<FormMemo2>("fm2").textBox1.Text);
+    }
+
+    [Theory]
+    [Boards]
+    public void A_memo_closed_before_exit_does_not_reopen_at_the_next_start(Type type)
+    {
+        Open(type);
+        Click("button1015");
+        Field<FormMemo1>("fm1").Close();
+        Answer<ConfirmExit>(c => c.button3.PerformClick());
+        Click("button1006");
+        string[] saved = File.ReadAllLines(Ini);
+        Assert.False(saved[27].StartsWith("Memo1_Conf:opened"), saved[27]);
+        Open(type);
+        // The memo may not be created at all, or be created hidden; either way it is not shown.
+        FormMemo1 memo = Field<FormMemo1>("fm1");
+        Assert.True(memo == null || !memo.Visible);
+    }
+
+    [Theory]
+    [Boards]
     public void The_memos_at_their_default_spots_cover_no_control_of_the_board(Type type)
     {
         Open(type);
@@ -65,6 +107,8 @@
                 Assert.False(c.Visible && board.RectangleToScreen(c.Bounds).IntersectsWith(memo.Bounds), c.Name + " lies under " + memo.Text);
             }
         }
+        // Both Bounds are already in screen coordinates, so the memos are compared directly.
+        Assert.False(Field<FormMemo1>("fm1").Bounds.IntersectsWith(Field<FormMemo2>("fm2").Bounds), "the memos overlap each other");
     }
 
     [Theory]
@@ -85,4 +129,17 @@
             Assert.Equal("sample.mp4 再生中", display.axWindowsMediaPlayer3.Text);
         }
     }
+
+    [Theory]
+    [Boards]
+    public void Resolution_0_shows_FormDSP_in_Form_Color_instead_of_FormDSP1280(Type type)
+    {
+        // Navy rather than Maroon, so a colour kept from the other resolution would fail.
+        Open(type, "Resolution:0", "Form_Color:Navy");
+        FormDSP display = Field<FormDSP>("formDSP");
+        Assert.True(display.Visible);
+        FormDSP1280 wide = Field<FormDSP1280>("formDSP1280");
+        Assert.True(wide == null || !wide.Visible);
+        Assert.Equal(Color.Navy, display.BackColor);
+    }
 }
